Rolling back RemoveFunctionGroups does not work. The rollback puts the device-to-functiongroups foreign key back, but the functiongroups table it refers to was dropped on the way up and no longer exists, so MySQL rejects the key and the schema is left half reverted. Reverting should complete and leave a valid device link. The lost group rows and assignments need not come back.

The two directions of this migration are not symmetric. As the header says, Up drops the functiongroups table, while Down is described only as removing the unit keys and restoring the FunctionGroup column with its index and key. The last step of Down adds FK_FunctionGroup with principalTable functiongroups and principalColumn id, and at that point no such table exists. With foreign key checks on, as they are by default, MySQL refuses a key whose parent table is missing, so the rollback fails on its final statement.

Failing that late is worse than failing at once. MySQL commits each schema statement as it runs, so what Down did earlier, including the index it has just created on device, stays in place although the migration as a whole has failed. A second attempt does not start from a clean state either, because it tries to repeat steps that have already happened. The cure is to make Down complete, by creating functiongroups just before the key that needs it.

I could instead leave FK_FunctionGroup out of Down, which would let the rollback finish. That would only move the fault: Up starts from a schema that has this key, so reapplying the migration would probably break when it tries to drop it. Keeping the table in Up would change what the migration is for. Recreating the parent keeps the key as it is and gives a later Up a table to drop. I use CreateTable rather than raw SQL, in keeping with the builder calls around it.

The only column I can vouch for is id, because the key names it. I declare it as a non-null uint of type int unsigned and make it the primary key, since MySQL needs compatible integer types on both sides of the key and an index on the referenced column. The old table probably had descriptive columns as well. Those have to be checked against the migration that first created it, and I would rather state that limit in a comment than guess at names. The rows are gone in any case. An empty parent is safe for the key as long as the restored FunctionGroup values are NULL, because MySQL does not check NULL against the parent. The header has to mention the table too, including that it comes back empty and with its key only.

Take a device whose FunctionGroup was 3 before Up. Under the present lines Down stops at FK_FunctionGroup because functiongroups is missing. Under the new lines functiongroups exists with no rows, the key is accepted, and the device has no group, since the 3 is not recovered. A test should run Up, Down and Up again on a real MySQL database holding at least one device row, and check after Down that functiongroups exists and that FK_FunctionGroup points at its id. An in-memory provider would not exercise any of this.

@@ -1,8 +1,9 @@
 /*
  * Up drops the old device-to-functiongroups link and adds foreign keys from device.UnitId and
  * channel.UnitId to unit.Id. It then drops the functiongroups table and the device.FunctionGroup
- * column. Down removes the two unit keys and restores the FunctionGroup column with its index and
- * key.
+ * column. Down removes the two unit keys, restores the FunctionGroup column with its index, and
+ * recreates the functiongroups table so that the key between the two can be added again. The table
+ * comes back empty and with its key column only; the groups themselves are not recovered.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -80,6 +81,24 @@
             table: "device",
             column: "FunctionGroup");
 
+        // Up dropped this table, and MySQL refuses a foreign key to a table that does not exist, so
+        // it has to be back before the key is added. Only the column the key refers to is
+        // recreated. Its type must match device.FunctionGroup.
+        migrationBuilder.CreateTable(
+            name: "functiongroups",
+            columns: table => new
+            {
+                id = table.Column<uint>(
+                    type: "int unsigned",
+                    nullable: false)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_functiongroups", x => x.id);
+            });
+
+        // The new table has no rows, which the key accepts because every restored FunctionGroup
+        // value is NULL.
         migrationBuilder.AddForeignKey(
             name: "FK_FunctionGroup",
             table: "device",
